The bottle's shape in Start is hard to read and risky to adjust. Its height and radius outline is spelled out as a long run of hand-indexed assignments, the bottom and top heights are typed again wherever they are needed, and the volume is worked out from the size label separately each time. Correcting one figure means finding every copy, and a missed one leaves the drawn shape, fill levels and tilt limits disagreeing. Make the outline readable at a glance, with each shared height and volume stated once. Every size must keep the values it has today.

Start fills HRStep with eighteen pairs of height and radius, and each pair takes two assignments and a g++. The numbers that matter, such as 0.0484 beside 0.0189, are surrounded by the same repeated text, so the outline of the bottle cannot be taken in as a shape. A comment above the block describes the curve in words, which suggests that the code alone does not show it.

The row count is a second fact that has to be kept in step by hand. HRCount is set to 18, the array is sized from it, and the assignments must then happen to number eighteen. One row too many would index past the end of the array, and one too few would leave a final row of zeros for CreatInitMesh to work from. Nothing is wrong today, because the count and the rows agree, but inserting a point to smooth the shoulder needs two coordinated changes.

The same weakness shows in the heights. The value 0.07719 appears in the last HVStep row, in talmeRelPoint, in maxHeightQD and in daoGuanAxisMax. The value 0.002 appears in the first outline row, the first HVStep row, yBottomQD and daoGuanAxisMin. A comment already says that the tilt point and the axis maximum match the top volume height, but that match is kept only by typing the number again.

The volume is similar. The text of mlType without its last character is parsed once for the middle HVStep row, again for the top row and a third time for the second QDStep row. The last two must be the same quantity, 62N/60, and a comment says so. If someone changed the ratio in one and not the other, the volume table and the tilt table would disagree about how much the bottle holds.

I want the outline to be a real table: a static two-column array, pingShape, with one row per line, next to the fields. HRCount then comes from its first dimension, and a short loop multiplies each entry by initMeshScale into a fresh HRStep. Adding or moving a point becomes a change to a single row, and the count cannot drift away from the data.

I considered assigning the static array straight to HRStep, but that does not work. The values need scaling per instance, since two bottles in the scene can have different body scales, and sharing one array between records would also let any write through one of them reach the others. Allocating HRStep per object, as the present code does, keeps the instances independent. The static table is only ever read.

For the heights I use three constants: bottomHeight, nominalHeight and topHeight. They stay unscaled, like the table, and each use keeps its own scale factor. The code has both initMeshScale and initOtherScale, and although the field comment gives them the same formula, I do not want to merge them here. Their separate existence leaves room for the body and the upper part to differ, and collapsing them is a separate decision.

One tempting simplification would be wrong. The last outline row sits at 0.0773, while the top volume height is 0.07719. They look like the same measurement, but they are not equal, and replacing one with the other would move either the rim of the mesh or the level where the volume table ends. I keep the outline's last row as its own literal and say in the comment on the constants that topHeight lies just below it.

There is also an asymmetry to preserve: yBottomQD receives 0.002 without any scale, whereas daoGuanAxisMin multiplies the same number by initMeshScale. At a factor of 2 they are 0.002 and 0.004. That may or may not be intended, but the task asks for unchanged values, so yBottomQD takes bottomHeight exactly as it is. The unscaled 0.05 added to maxHeightQD stays for the same reason.

For the volumes, I parse the label once into nominalVolume and derive topVolume from it, both as locals in Start. A field would outlive its use, and a helper method would add indirection for a value needed only within this method. The ratio stays written as 62f times the volume over 60f, in the same order, so the top figure rounds as before. The middle row's 60f*N/60f becomes plain nominalVolume, which the present comment already calls equal to N. For whole-number labels of any realistic size that product is exact in a float, so the division returns N precisely.

Take a bottle whose body x scale is 2.6, so the factor is 2. Today the sixth outline row is computed from 0.0484f and 0.0189f and gives a height of 0.0968 and a radius of 0.0378. In the new form the loop reaches index 5, reads the same two numbers from pingShape and multiplies by the same factor, giving 0.0968 and 0.0378 again. The maximum tilt height is 0.07719 times 2 plus 0.05, or 0.20438, both ways.

Take a label whose number is 50. Today the middle volume is 60 times 50 over 60, which is 50, and both the top HVStep row and the second QDStep row separately compute 62 times 50 over 60, about 51.67. Afterwards the middle row is nominalVolume, 50, and the other two share one topVolume of about 51.67. A label that cannot be parsed still throws in Start, at practically the same point, before any volume row is filled. I am not adding a fallback, because a guessed capacity would hide a broken name.

The counter g stays declared where it is, since the volume table and the tilt table still step through it. The outline loop leaves it at the row count, and the volume block sets it back to 0 before its first row, as it does now. I leave those smaller tables in their present form: with only a few rows, and the shared numbers named, they are readable enough. The comment on initMeshScale speaks of the table values in Start, so it has to name pingShape instead, and the description of the curve belongs beside the table.

A test should pin down the resulting numbers rather than the way they are written. For a factor of 1 and a factor of 2 it should check that HRCount is 18, that the first and last outline rows are 0.002 by 0.0145 and 0.0773 by 0.0089 times the factor, and that the last HVStep volume equals the middle value of the second QDStep row. It should also check that yBottomQD remains 0.002 at both factors, because that is the value a later tidy-up is most likely to scale by accident. Creating two bottles of different scale and confirming that neither alters the other's HRStep would cover the shared table.

@@ -34,7 +34,7 @@
 	GameObject gmeLiquidMesh;
 	/// <summary>
 	/// Body local x scale divided by 1.3, so a body at scale 1.3 gives 1 and every table value in
-	/// Start is used as written; at scale 2.6 every height and radius doubles.
+	/// pingShape is used as written; at scale 2.6 every height and radius doubles.
 	/// </summary>
 	float initMeshScale;
 	/// <summary>
@@ -85,6 +85,39 @@
 	Material liquidMaterial;
 	Material fenCengMaterial;
 	float startTime;
+
+	/// <summary>
+	/// Heights at scale 1: the inner bottom, the level that holds the nominal volume, and the
+	/// level of the top volume, which lies just below the last row of pingShape.
+	/// </summary>
+	const float bottomHeight = 0.002f;
+	const float nominalHeight = 0.0582f;
+	const float topHeight = 0.07719f;
+	/// <summary>
+	/// Bottle outline at scale 1, one [height, radius] row per line from bottom to top. The radius
+	/// widens to 0.0189, narrows to 0.0068 at 0.063, then flares to 0.0089. Only read; Start
+	/// copies it scaled into each object's HRStep.
+	/// </summary>
+	static readonly float[,] pingShape = {
+		{ bottomHeight, 0.0145f },
+		{ 0.003f, 0.0153f },
+		{ 0.004f, 0.0156f },
+		{ 0.02f, 0.01715f },
+		{ 0.031f, 0.0178f },
+		{ 0.0484f, 0.0189f },
+		{ 0.0544f, 0.0189f },
+		{ 0.056f, 0.0186f },
+		{ 0.0575f, 0.0179f },
+		{ 0.058f, 0.0172f },
+		{ 0.0585f, 0.0161f },
+		{ 0.059f, 0.0154f },
+		{ 0.06f, 0.0123f },
+		{ 0.061f, 0.0093f },
+		{ 0.062f, 0.0077f },
+		{ 0.063f, 0.0068f },
+		{ 0.0717f, 0.0069f },
+		{ 0.0773f, 0.0089f }
+	};
     #endregion
 
     #region 对象初始化
@@ -382,83 +415,31 @@
 
 		#region 区分物体
 		int g;
-		// 18 rows of [height, radius], scaled by initMeshScale. Heights rise from 0.002 to 0.0773;
-		// the radius widens to 0.0189 around 0.048 to 0.054, narrows to 0.0068 at 0.063, then
-		// flares to 0.0089 at the top. CreatInitMesh is called only after all 18 rows are set.
-		labObj.labRongQi.HRCount = 18;
-		g = 0;
+		// pingShape scaled by initMeshScale; CreatInitMesh is called only after every row is set.
+		labObj.labRongQi.HRCount = pingShape.GetLength(0);
 		labObj.labRongQi.degStep = 6f;
 		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-		labObj.labRongQi.HRStep[g, 0] = 0.002f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0145f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.003f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0153f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.004f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0156f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.02f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.01715f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.031f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0178f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.0484f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0189f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.0544f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0189f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.056f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0186f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.0575f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0179f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.058f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0172f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.0585f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0161f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.059f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0154f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.06f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0123f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.061f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0093f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.062f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0077f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.063f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0068f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.0717f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0069f * initMeshScale;
-		g++;
-		labObj.labRongQi.HRStep[g, 0] = 0.0773f * initMeshScale;
-		labObj.labRongQi.HRStep[g, 1] = 0.0089f * initMeshScale;
-		g++;
+		for (g = 0; g < labObj.labRongQi.HRCount; g++) {
+			labObj.labRongQi.HRStep[g, 0] = pingShape[g, 0] * initMeshScale;
+			labObj.labRongQi.HRStep[g, 1] = pingShape[g, 1] * initMeshScale;
+		}
 		labObj.labRongQi.CreatInitMesh(true, true, true);
 
 		// Three [height, volume] rows: 0 at the bottom, N at 0.0582 and 62N/60 at 0.07719, with N
-		// parsed from mlType without its last character. Example: N = 50 gives 50 and about 51.67;
-		// 60f*N/60f simply equals N.
+		// parsed from mlType without its last character. Example: N = 50 gives 50 and about 51.67.
+		float nominalVolume = float.Parse(mlType.Substring(0, mlType.Length-1));
+		float topVolume = 62f*nominalVolume/60f;
 		labObj.labRongQi.HVCount = 3;
 		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
 		g = 0;
-		labObj.labRongQi.HVStep[g, 0] = 0.002f * initMeshScale;
+		labObj.labRongQi.HVStep[g, 0] = bottomHeight * initMeshScale;
 		labObj.labRongQi.HVStep[g, 1] = 0f;
 		g++;
-		labObj.labRongQi.HVStep[g, 0] = 0.0582f * initOtherScale;
-		labObj.labRongQi.HVStep[g, 1] = 60f*float.Parse(mlType.Substring(0, mlType.Length-1))/60f;
+		labObj.labRongQi.HVStep[g, 0] = nominalHeight * initOtherScale;
+		labObj.labRongQi.HVStep[g, 1] = nominalVolume;
 		g++;
-		labObj.labRongQi.HVStep[g, 0] = 0.07719f * initOtherScale;
-		labObj.labRongQi.HVStep[g, 1] = 62f*float.Parse(mlType.Substring(0, mlType.Length-1))/60f;
+		labObj.labRongQi.HVStep[g, 0] = topHeight * initOtherScale;
+		labObj.labRongQi.HVStep[g, 1] = topVolume;
 		g++;
 
 		// The second row's middle value is the same 62N/60 top volume as the last HVStep row.
@@ -470,7 +451,7 @@
 		labObj.labRongQi.QDStep[g, 2] = 0f;
 		g++;
 		labObj.labRongQi.QDStep[g, 0] = 30f;
-		labObj.labRongQi.QDStep[g, 1] = 62f*float.Parse(mlType.Substring(0, mlType.Length-1))/60f;
+		labObj.labRongQi.QDStep[g, 1] = topVolume;
 		labObj.labRongQi.QDStep[g, 2] = 0f;
 
 		// Symmetric rows: -105 maps to 0.013, 0 to 0, and 105 to -0.013.
@@ -488,11 +469,11 @@
 
 		// The y of the tilt point and of the axis maximum match the top volume height 0.07719,
 		// scaled; maxHeightQD adds an unscaled 0.05 on top.
-		labObj.labRongQi.talmeRelPoint = new Vector2(-0.01f * initOtherScale, 0.07719f * initOtherScale);
-		labObj.labRongQi.yBottomQD = 0.002f;
-		labObj.labRongQi.maxHeightQD = 0.07719f * initOtherScale + 0.05f;
-		labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, 0.002f * initMeshScale, 0f);
-		labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.07719f * initOtherScale, 0f);
+		labObj.labRongQi.talmeRelPoint = new Vector2(-0.01f * initOtherScale, topHeight * initOtherScale);
+		labObj.labRongQi.yBottomQD = bottomHeight;
+		labObj.labRongQi.maxHeightQD = topHeight * initOtherScale + 0.05f;
+		labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, bottomHeight * initMeshScale, 0f);
+		labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, topHeight * initOtherScale, 0f);
 		labObj.labRongQi.daoGuanAxisR = 0.005f * initOtherScale;
 		// Top volume times 1e-6; with N = 50 this gives about 5.167e-5. It is set before
 		// initGasDX, which receives the container.
